The terminal's route confirmation is only half translated. The sentence "The cost to route to Rend is 550. It is currently Rainy on this moon." comes out with the moon and the weather still in English, even when moon-name translation is switched on. The "Routing autopilot to" line, by contrast, already translates the moon. Weather tags on bulleted moon rows stay in English. The ship monitor's weather line recognises only one exact weather name, so the no-weather wording and combined weathers such as "Rainy/Foggy" are never translated. Every terminal and monitor weather word should come out in Korean, and the route cost line should follow the moon-name setting.

The route cost sentence is rewritten by the first regex in TranslateTerminalResponses. Its evaluator joins group 1, the raw group 2 moon, " 항로 설정 비용: ", the group 3 price, ". 현지 날씨: " and the raw group 4 weather. Neither name is translated. Two lines further on, TranslateRoutingLines passes its moon through MoonNounLabel when translateMoonNames is on. The same moon therefore shows in Korean on the routing line and in English on the cost line of the same confirmation flow. The weather is never translated in either place.

Weather translation exists today only in TranslateWeatherLine. It does an exact WeatherNames lookup on a name made of Latin letters and spaces. Two things escape it. The first is a phrase that is not a weather value, such as the no-weather wording the route page probably prints ("mild weather"). The second is a combined weather like "Rainy/Foggy", which the name group cannot even match because "/" is outside its character class.

I want one weather translator that every terminal and monitor path shares. Calling WeatherNames directly from each new place would copy the same fallback logic three times, and the combined-weather handling would drift between copies. TranslateWeatherName first looks up the whole trimmed text. That keeps multi-word phrases such as "mild weather" as a single entry. If the whole lookup fails, it runs the WeatherWord regex (a letter, optionally followed by letters and spaces and ending on a letter) and looks up each run on its own. The separators between runs stay untouched. Leading and trailing whitespace around a whole-text hit is kept by slicing around the trimmed span. When no word is known, the text comes back with the same content, which lets callers use string equality to mean "not a weather".

For the lookup I try WeatherNames first and then a small new table of terminal-only weather phrases, with case-insensitive keys. I keep these phrases out of WeatherNames on purpose. That table is shared and probably also feeds other weather displays. Its comparer is not known here, and adding "None" or "mild" to it could change results elsewhere. A separate table also documents that these are wordings, not weather values.

For the moon side, the cleanest move is to lift the exact condition TranslateRoutingLines already uses into a TerminalMoonLabel helper. That condition is translateMoonNames non-null, its Value true and terminalMoonNames non-null. Both the routing line and the cost line then call the helper. It keeps the null test, so it stays safe if terminal text is translated before the config entry is bound. The translateMoonNames comment names TranslateRoutingLines as the null-checking reader, so I update it to point at the helper and its two users. BilingualMoonName still reads .Value directly, and I leave that alone.

Beyond the cost line, two more terminal shapes need the weather treatment. The cost regex is anchored with (?m)^ and demands the whole sentence. If a page puts something in front of "The cost to route to" on its line, the weather half stays English. So after the cost rewrite I add a standalone pass over "It is\s+currently (…) on this moon\.", which becomes "현지 날씨: " plus the translated weather and a period. It runs after the cost pass, so a sentence the cost pass already rewrote no longer contains the English phrase and cannot be translated twice.

The second shape is a bulleted row that ends its first part with a parenthesised weather, such as "* Rend (Stormy)". The TerminalWeatherTag regex takes everything from the bullet up to the first "(" as lead, and a letter-started run of letters, spaces and "/+,&" as weather. The evaluator replaces the row only when TranslateWeatherName changed the text. So "* Bee suit (unlock)" or any other parenthesised non-weather is returned exactly as matched. That guard matters because the pattern is loose and I do not want it to touch store rows. Store rows like "* Shovel   x2" have no parentheses and never reach it. The tag pass runs before TranslateRoutingLines and the order and bullet passes. None of those translate weather inside parentheses, so the order among them does not matter for correctness.

TranslateWeatherLine changes in two ways. Its name group becomes [A-Za-z ][A-Za-z /+,&]*?, which keeps the old first-character rule and admits the combined-weather separators. Its evaluator calls TranslateWeatherName instead of the bare lookup. For every name the old pattern accepted, the new code first tries the same WeatherNames lookup on the trimmed name. A known single weather therefore gives the same Korean as before, and an unknown single word stays English as before unless TerminalWeatherPhrases holds it. The name is still lazy and the lookahead is unchanged. Trailing spaces and a closing </color> are still left outside the group, and the "날씨:" label rewrite stays as it is.

Take "The cost to route to Rend is 550. It is currently Rainy on this moon." as an example. Today it gives "Rend 항로 설정 비용: 550. 현지 날씨: Rainy.". With the setting on, it gives TerminalMoonLabel("Rend") followed by " 항로 설정 비용: 550. 현지 날씨: ", then WeatherNames' entry for Rainy, assuming it has one, and a period. With the setting off, the moon stays "Rend" and only the weather changes.

A second example is a monitor text "WEATHER: Rainy/Foggy". Today the name group cannot match, because "/" stops it and the lookahead then fails, so the line is left entirely in English. With the new lines it becomes "날씨: " plus the Korean for Rainy, "/" and the Korean for Foggy, provided WeatherNames holds both. A mild-weather line becomes "날씨: 맑음" through the phrase table.

There are a few edge cases. A whitespace-only or empty weather returns as it is, because IsNullOrWhiteSpace short-circuits first. "Rainy and Foggy" is one letter run, so the whole-text lookup and the single-run lookup both miss and the text stays English. Inventing a split on the word "and" would risk mangling real weather names, so I accept that. The evaluator in TranslateTerminalResponses keeps its "$" safety, because every new replacement goes through a lambda rather than a replacement pattern. A known weather inside a tag, such as "(Stormy)", is rewritten, while "(unlock)" is not.

I also refresh the comments that describe behaviour: the class header, the TranslateTerminalResponses summary and its example, and the TranslateWeatherLine summary, which previously said the name must be only Latin letters and spaces. The routing comment about the setting moves next to the helper call.

Tests should pin down several things. The cost line with the setting off keeps the English moon but translates a known weather. The cost line with the setting on uses the MoonNounLabel form. An unknown weather survives verbatim in both the cost line and a bullet tag, and "(unlock)" rows are untouched. "WEATHER: Rainy/Foggy" and "WEATHER:\n<color=red>Rainy</color>" keep their spacing and closing tag. Finally, a known single weather on the monitor line gives exactly what it gave before.

@@ -5,8 +5,9 @@
  * to a table or a helper. The methods whose parameters are named __instance or __result follow
  * Harmony's hook naming, and the two transpilers turn field reads into calls to ScanName,
  * ScanDescription or GetMoonDescription through ReplaceRead. Shared helpers sit under several
- * paths: TranslateProductLabel serves the terminal, store and suit cursor, and GetMoonName
- * normalises every moon lookup.
+ * paths: TranslateProductLabel serves the terminal, store and suit cursor, GetMoonName
+ * normalises every moon lookup, and TranslateWeatherName serves every terminal and monitor
+ * weather word.
  */
 using System;
 using System.Collections.Generic;
@@ -140,8 +141,9 @@
             {"Scuba", "스쿠버 복장"}, {"SkinnedMan", "살아있는 신상"}, {"Suitandtie", "정장"}, {"SupercircuitProd", "슈퍼서킷 생산자 세트"}, {"SuperheroSuit", "비자아카데미 정장"}, {"ToastSuit", "구운 빵 세트"}, {"Timmy", "티미 양복"}, {"Seamstress", "재봉사의 대작"}, {"A115", "A-115"}, {"Hawaiian", "하와이안 셔츠"}, {"Thriftydash", "절약의 사나이 정장"}
         };
         /// <summary>
-        /// BilingualMoonName reads .Value without a null check, while TranslateRoutingLines tests
-        /// for null first. So the entry must be bound before monitor text is translated.
+        /// BilingualMoonName reads .Value without a null check, while TerminalMoonLabel, which the
+        /// routing and route-cost lines use, tests for null first. So the entry must be bound
+        /// before monitor text is translated.
         /// </summary>
         internal static ConfigEntry<bool> translateMoonNames;
         internal static ConfigEntry<bool> translateTerminalCommands;
@@ -196,6 +198,25 @@
         /// and only that one group is set per match. For example, "Rend orbited" fills group 2.
         /// </summary>
         internal static Regex moonDisplayPattern = new Regex("(?i)(?:this is|at) ([A-Za-z0-9_ -]+)(?:\\.|,)|([A-Za-z0-9_ -]+) orbited|At ([A-Za-z0-9_ -]+),");
+        /// <summary>
+        /// Weather wordings that WeatherNames does not hold as a single weather, such as the phrase
+        /// the route page probably prints for a moon without weather. Lookups ignore case, and
+        /// WeatherNames is always tried first, so an entry there wins over one here.
+        /// </summary>
+        internal static readonly Dictionary<string, string> TerminalWeatherPhrases = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            {"mild weather", "맑음"}, {"mild", "맑음"}, {"clear weather", "맑음"}, {"clear", "맑음"}, {"None", "맑음"}
+        };
+        /// <summary>
+        /// One run of Latin letters with inner spaces. In "Rainy / Foggy" it finds "Rainy" and
+        /// "Foggy", and the separator between them is left alone.
+        /// </summary>
+        internal static readonly Regex WeatherWord = new Regex("[A-Za-z](?:[A-Za-z ]*[A-Za-z])?", RegexOptions.CultureInvariant);
+        /// <summary>
+        /// A bulleted terminal row whose first part ends in a parenthesised weather, as in
+        /// "* Rend (Stormy)". The lead is everything from the bullet up to the first "(".
+        /// </summary>
+        internal static readonly Regex TerminalWeatherTag = new Regex("(?m)^(?<lead>[ \\t]*\\*[^\\r\\n(]*?)\\((?<weather>[A-Za-z][A-Za-z /+,&]*)\\)", RegexOptions.CultureInvariant);
         internal static readonly Dictionary<string, string> QuarorenStoryLogTitles;
         internal static readonly Regex QuarorenFilterBlockage;
         internal static readonly Regex QuarorenItemUses;
@@ -444,14 +465,30 @@
         /// Applies line-based regex rewrites for routing, orders and bulleted item lists, then
         /// fixed phrase swaps, and finally the TerminalResponses replacements over the
         /// already-rewritten text. Each per-line pattern keeps the leading indentation in group 1.
+        /// Moon names in the route sentences follow the translateMoonNames setting, and weather
+        /// words go through TranslateWeatherName wherever the terminal reports them.
         /// </summary>
         internal static string TranslateTerminalResponses(string text)
         {
             // For example, "The cost to route to Rend is 550. It is currently Rainy on this moon."
-            // becomes "Rend 항로 설정 비용: 550. 현지 날씨: Rainy.". The \s+ lets the sentence wrap after
-            // "It is".
+            // becomes "<moon> 항로 설정 비용: 550. 현지 날씨: <weather>.", where the moon is
+            // TerminalMoonLabel("Rend") and the weather is TranslateWeatherName("Rainy"). The \s+
+            // lets the sentence wrap after "It is".
             text = Regex.Replace(text, "(?m)^([ \\t]*)The cost to route to (.+?) is ([^\\r\\n.]+)\\. It is\\s+currently (.+?) on this moon\\.",
-                match => match.Groups[1].Value + match.Groups[2].Value + " 항로 설정 비용: " + match.Groups[3].Value + ". 현지 날씨: " + match.Groups[4].Value + ".");
+                match => match.Groups[1].Value + TerminalMoonLabel(match.Groups[2].Value) + " 항로 설정 비용: " + match.Groups[3].Value
+                    + ". 현지 날씨: " + TranslateWeatherName(match.Groups[4].Value) + ".");
+            // A weather sentence the pattern above did not take, for example when the cost sentence
+            // does not start its line, is still rewritten on its own. Sentences already rewritten
+            // above no longer hold the English phrase, so nothing is translated twice.
+            text = Regex.Replace(text, "It is\\s+currently ([^\\r\\n]+?) on this moon\\.",
+                match => "현지 날씨: " + TranslateWeatherName(match.Groups[1].Value) + ".");
+            // Weather tags on bulleted rows such as "* Rend (Stormy)" are translated in place. A
+            // tag that is not a known weather, such as "(unlock)", keeps the row exactly as it was.
+            text = TerminalWeatherTag.Replace(text, match =>
+            {
+                string weather = TranslateWeatherName(match.Groups["weather"].Value);
+                return weather == match.Groups["weather"].Value ? match.Value : match.Groups["lead"].Value + "(" + weather + ")";
+            });
             text = TranslateRoutingLines(text);
             // The order text ends at a period or colon followed by whitespace or the end.
             // TranslateProductLabel drops the ", which comes with..." tail, so the bowl note is
@@ -493,13 +530,23 @@
             // punctuation for group 3.
             return Regex.Replace(text, "^([ \\t]*)Routing[ \\t]+(?:autopilot[ \\t]+)?to[ \\t]*:?[ \\t]+([^\\r\\n]+?)([.!…]+)?([ \\t]*)(?=\\r?$)", match =>
             {
-                string moon = match.Groups[2].Value;
                 // The moon name is translated only when the setting is on. Otherwise the English
                 // name stays after the Korean prefix.
-                if (translateMoonNames != null && translateMoonNames.Value && terminalMoonNames != null)
-                    moon = MoonNounLabel(moon);
+                string moon = TerminalMoonLabel(match.Groups[2].Value);
                 return match.Groups[1].Value + "항로 설정 중: " + moon + match.Groups[3].Value + match.Groups[4].Value;
             }, RegexOptions.IgnoreCase | RegexOptions.Multiline);
+        }
+
+        /// <summary>
+        /// Gives MoonNounLabel's form of a terminal moon name when moon names are translated, and
+        /// the name unchanged otherwise. The setting is tested for null, so this is safe to call
+        /// before the config entry is bound.
+        /// </summary>
+        internal static string TerminalMoonLabel(string moon)
+        {
+            if (translateMoonNames != null && translateMoonNames.Value && terminalMoonNames != null)
+                return MoonNounLabel(moon);
+            return moon;
         }
 
         /// <summary>
@@ -580,8 +627,8 @@
 
         /// <summary>
         /// Accepts an English or already-Korean label. Between the label and the name there may be
-        /// spaces and either a real newline or a literal backslash-n. The name must be Latin
-        /// letters and spaces.
+        /// spaces and either a real newline or a literal backslash-n. The name starts with a Latin
+        /// letter or space and may join several weathers with "/", "+", "," or "&amp;".
         /// </summary>
         internal static string TranslateWeatherLine(string text)
         {
@@ -589,15 +636,43 @@
                 return text;
             // The lazy name stops before trailing spaces and before any closing </color>. That tag
             // is not consumed, so it stays in the output.
-            return Regex.Replace(text, "(?im)^(?<label>WEATHER:|날씨:)(?<space>[ \\t]*(?:\\\\n|\\r?\\n)?[ \\t]*)(?<open><color=[^>]+>)?(?<name>[A-Za-z ]+?)(?=[ \\t]*(?:</color>)?(?:\\r?$|\\\\n))", match =>
-            {
-                string weather;
-                if (!WeatherNames.TryGetValue(match.Groups["name"].Value, out weather))
-                    weather = match.Groups["name"].Value;
-                // The label always comes out as "날씨:". A weather name missing from WeatherNames is
-                // kept in English.
-                return "날씨:" + match.Groups["space"].Value + match.Groups["open"].Value + weather;
+            return Regex.Replace(text, "(?im)^(?<label>WEATHER:|날씨:)(?<space>[ \\t]*(?:\\\\n|\\r?\\n)?[ \\t]*)(?<open><color=[^>]+>)?(?<name>[A-Za-z ][A-Za-z /+,&]*?)(?=[ \\t]*(?:</color>)?(?:\\r?$|\\\\n))", match =>
+            {
+                // The label always comes out as "날씨:". Weather words TranslateWeatherName does not
+                // know are kept in English.
+                return "날씨:" + match.Groups["space"].Value + match.Groups["open"].Value + TranslateWeatherName(match.Groups["name"].Value);
             });
+        }
+
+        /// <summary>
+        /// Translates a weather as the terminal or monitor prints it. The whole trimmed text is
+        /// looked up first, so a phrase such as "mild weather" counts as one word. Otherwise each
+        /// WeatherWord run is looked up on its own, which covers combined weathers such as
+        /// "Rainy/Foggy", and the separators stay as they are. Surrounding whitespace is kept,
+        /// and text with no known word comes back with the same content.
+        /// </summary>
+        internal static string TranslateWeatherName(string weather)
+        {
+            if (string.IsNullOrWhiteSpace(weather))
+                return weather;
+            string trimmed = weather.Trim();
+            int start = weather.IndexOf(trimmed, StringComparison.Ordinal);
+            string translated;
+            if (TryTranslateWeatherWord(trimmed, out translated))
+                return weather.Substring(0, start) + translated + weather.Substring(start + trimmed.Length);
+            return WeatherWord.Replace(weather, match =>
+            {
+                string word;
+                return TryTranslateWeatherWord(match.Value, out word) ? word : match.Value;
+            });
+        }
+
+        /// <summary>
+        /// WeatherNames wins over TerminalWeatherPhrases when both hold the word.
+        /// </summary>
+        internal static bool TryTranslateWeatherWord(string word, out string translated)
+        {
+            return WeatherNames.TryGetValue(word, out translated) || TerminalWeatherPhrases.TryGetValue(word, out translated);
         }
 
         /// <summary>
